Opening a derived keyword for modification throws an unhandled exception in two cases: when the selected tree node id has no key segment after the delimiter, and when the keyword has no rules. A bad node should give an error result, and a keyword without rules should still open.

DisplayModifyDerivedKeywordPage reads the derived keyword key by splitting the selected node id on the state delimiter and taking segment 1 directly. A node id with no delimiter in it splits into a single element, so indexing [1] throws IndexOutOfRangeException. Later the method takes DerivedKeywordRules[0] as the first rule and immediately reads its DerivedKeywordRuleParameterValues.Count. A keyword with an empty rule collection either fails at the index or leaves firstRule null and throws on the Count. Neither spot is inside the try/catch, which only wraps the foreach over the rules. So these faults escape the Result-based error handling the rest of the method uses.

For the node id, I check the split length before indexing. If segment 1 is missing, I add an error Result in the same form the method already uses for missing state tables, and I skip LoadByKey. The existing IsSuccess check after it then stops the page from being built. For the rules, I read the first rule only when DerivedKeywordRules.Count is above NullDefault.IntDefault, mirroring the existing Count check on the parameter values. Then I extend the parameter check to require a non-null firstRule. Wrapping everything in the existing try/catch would be the lazier fix, but it would turn the empty-rules case into a failed load, and an empty keyword is a legitimate thing to open.

Take a keyword with no rules. Today it throws before the page is swapped in. With the change, firstRule stays null and the blank parameter component supplies the base keyword, as it already does when the first rule has no parameters. sFirstBaseKeywordName stays NullDefault.StringDefault, and the rule loop adds no rows. The page probably then opens with empty grids. Now take a node id containing no delimiter. Today it throws IndexOutOfRangeException. With the change, result carries an error, LoadByKey is not called, and nothing below runs.

Valid node ids and keywords with rules behave exactly as before, because the same segment and the same first rule are used. The comment about the blank component has to mention the no-rule case. A test should cover a keyword with zero rules opening without an exception, and a delimiter-free node id producing a failed Result.

@@ -334,9 +334,18 @@
 				{
 					// The node id is prefix, delimiter, key. Segment 1 is the derived keyword key.
 					// The delimiter is stored in state as a boxed char, so the unboxing cast
-					// requires exactly that type.
-					derivedKeyword.DerivedKeywordKey = Converter.CastToInt(sSelectedNode.Split((char)(GetStateValue(m_KEYWORDDelimiter)))[1]);
-					result += derivedKeyword.LoadByKey();
+					// requires exactly that type. A node id without a key segment is reported
+					// as an error instead of throwing, and the keyword is then not loaded.
+					String[] arrNodeParts = sSelectedNode.Split((char)(GetStateValue(m_KEYWORDDelimiter)));
+					if (arrNodeParts.Length > 1)
+					{
+						derivedKeyword.DerivedKeywordKey = Converter.CastToInt(arrNodeParts[1]);
+						result += derivedKeyword.LoadByKey();
+					}
+					else
+					{
+						result += new Result(this, ResultCodesApplet.NULLObject, ResultSeverity.Error, "Selected node id has no derived keyword key in DisplayModifyDerivedKeywordPage.");
+					}
 					if (result.IsSuccess)
 					{
 						DataTable  dtDerivedRule = new DataTable();
@@ -377,14 +386,19 @@
 				
 						ArrayList alReadDerivedKeywords = new ArrayList();
 						result += derivedKeyword.LoadRulesInExecutionOrder();
-						IDerivedKeywordRule firstRule = derivedKeyword.DerivedKeywordRules[0] as IDerivedKeywordRule;
+						// A keyword saved without any rules has no first rule to read from.
+						IDerivedKeywordRule firstRule = null;
+						if (derivedKeyword.DerivedKeywordRules.Count > NullDefault.IntDefault)
+						{
+							firstRule = derivedKeyword.DerivedKeywordRules[0] as IDerivedKeywordRule;
+						}
 
 						IDerivedKeywordRuleParameterValue firstRuleFirstParam = Welririx.Core.ServerApplication.NewComponent(m_DERIVEDKEYWORDRULEPARAMETERVALUEMoniker, CurrentUser) as IDerivedKeywordRuleParameterValue;
 						String sFirstBaseKeywordName = NullDefault.StringDefault;
 						// The first rule's first parameter supplies the base keyword shown on the
-						// page. When the first rule has no parameters, the new blank component
-						// created above is used.
-						if (firstRule.DerivedKeywordRuleParameterValues.Count > NullDefault.IntDefault)
+						// page. When there is no first rule, or it has no parameters, the new
+						// blank component created above is used.
+						if (firstRule != null && firstRule.DerivedKeywordRuleParameterValues.Count > NullDefault.IntDefault)
 						{
 							result += firstRule.LoadParametersInOrder();
 							firstRuleFirstParam = firstRule.DerivedKeywordRuleParameterValues[0] as IDerivedKeywordRuleParameterValue;
